The Newton solvers in the Martin-Hou, R-134a and hx4 code do not report failure reliably. Several decide success by the step counter instead of the residual, so a solve that converges on its last allowed step comes back as -1. A NaN residual ends the loop early and its value is returned as a result. The vapour-volume solve can step to or below the covolume and return an unphysical positive volume. The isobaric entropy solves also carry on from a failed (-1) dew temperature. Each solver should return -1 exactly when it has not converged to a physical value.

Four iterative routines decide success the same way. eos2_m, sg3_q, tvsp134 and sg3_hx4 each run a loop of the form "for (iter = 1; residual > HTOL && iter < 25; iter++)". After the loop they test "iter >= 25" (plus "v <= 0.0" in the two entropy solvers). tvspq is the exception: it breaks out of its loop as soon as the step is small, so its counter stays below 25 whenever it converges.

The counter test has two faults. The first is the last step. When the 24th update brings the residual within HTOL, iter is incremented to 25 before the condition is checked again. The loop then stops because the residual is small, but the test afterwards sees iter >= 25 and returns -1, so a converged answer is thrown away. The second is NaN. If the residual becomes NaN, "test > HTOL" is false and the loop stops at whatever iter it has reached. Since iter is below 25, the old code returns the current value as a success, even though it may be NaN or meaningless. In both cases the real question is whether the residual is within HTOL, and that is what the final check should ask.

So after each loop I will test the residual itself, in the form "!(residual <= HTOL)". Written that way, a NaN counts as a failure. In eos2_m this means "!(test <= HTOL)". In tvsp134 it is "!(Math.Abs(delp / pt) <= HTOL)". In sg3_q and sg3_hx4 it is "!(Math.Abs(delt / sgiter) <= HTOL)", together with the existing volume check. I keep the loop bounds as they are, so the maximum number of steps does not change; only the way the outcome is judged changes. I prefer this to copying tvspq's break-and-count pattern into every routine. The residual is already computed in each loop condition, and testing it again after the loop is the smallest change that gives correct answers.

eos2_m has a second weakness. The Martin-Hou pressure is RT/(v-b) plus terms in 1/(v-b)^n, where b is raQ[2,2]. The only limit on a step is "dv < -0.5 * v", which keeps v positive but not above b. Suppose b = 0.1, the estimate is v = 0.15, and the Newton step is dv = -0.07. That step is not below the cut of -0.075, so v becomes 0.08 and v - b is negative. eos_m then yields a negative ideal-gas term and terms of alternating sign. The iteration may wander off, or it may settle on a root with v < b. Such a root is positive, and the callers accept any positive volume (hf_11, sf_11 and the superheat code all check only "> 0"), so an unphysical state would be passed on as a vapour.

The fix is to keep every iterate above the covolume. If v + dv would be at or below b, the step goes halfway from v to b instead. In the example, dv becomes 0.5 × (0.1 − 0.15) = −0.025 and v becomes 0.125, still above b, and Newton continues from there. Halving the gap keeps the next iterate strictly inside the region and still lets v approach b if the true root lies close to it. I considered returning -1 as soon as a step crosses b. That would throw away solves near the critical region, where vapour volumes are only a few times b and an overshoot is plausible, so damping the step is better.

The starting value needs the same care. The estimate from vvsptest could itself be at or below b, and I do not want to rely on how that routine behaves near its limits. If it is not above b, I start instead from b + R·T/p with R = raQ[1,2], the ideal-gas volume shifted by the covolume. That volume is always above b when p and t are positive. For that reason eos2_m first returns -1 when p or t is not positive, written as "!(p > 0.0) || !(t > 0.0)" so that NaN is also rejected. A caller passing such values used to get whatever the iteration produced. Now it gets the -1 that every caller already treats as "no volume". This is the one change a caller can notice beyond the convergence fixes.

The two entropy solvers have their own starting problem. sg3_q starts from t0, which sg3_11, sg3_50, sg3_407 and sg3_410b take from tvspq. tvspq returns -1 when its own Newton solve fails. sg3_hx4 starts from tvsphx4(p, 1), which probably reports failure the same way. Today the solver goes on with t = -1 and calls eos2_m(p, -1). With the new guard that call would at least return -1, but it is clearer to refuse a starting temperature that is not positive before computing anything. If the first volume fails, both routines now set t and v to -1 and return. Before, an initial v of -1 led to sg_q of a negative volume and a NaN, and the NaN residual ended the loop at once, leaving the check "v <= 0.0" after it to report the failure.

Inside the loop I stop at the first sign of trouble rather than carrying bad values into the next pass. If cp is not positive, the step delt·t/cp has no meaning, so I break. If the new t is not positive, I break. If eos2_m fails for the new t, I break. Each of these exits leads to -1 through the final check. After a cp break the residual is still the one that kept the loop running, so it is above HTOL. After a t or v break, the "t <= 0.0 || v <= 0.0" part catches it. The condition "v > 0.0" leaves the for-header because the body now handles it directly.

tvsp134 gets the same treatment. The estimate from tvspest must be a positive temperature or the routine returns -1 at once, and so must every Newton update. pvst134 divides by t and uses RA134A[1,5] − t, so a negative temperature would give a finite but meaningless pressure that the loop might even match. If dpdt comes out as zero, t becomes infinite. That does not trigger the "!(t > 0.0)" guard, but pvst134 then returns NaN, and the NaN-aware final test turns it into -1 instead of returning a garbage temperature.

Nothing changes when a solve converges within the first 23 steps. Every new guard lies on a path that used to produce -1 or a meaningless number, apart from the halved step near b, and that step only alters iterations that were about to leave the physical region. The normal results of hf_11, sf_11, hf_114 and the two-phase and superheat code therefore stay as they are.

The doc comments for eos2_m, sg3_q, tvsp134 and sg3_hx4 currently say -1 means "25 steps do not converge". That is now incomplete, since -1 also covers a non-positive start, a failed volume and a step out of range. I will rewrite each comment to list these cases, and describe the covolume handling in the eos2_m comment.

Tests should cover the following. A solve that first meets HTOL on the final update must return its value and not -1. A residual that turns NaN must produce -1. eos2_m must never return a volume at or below raQ[2,2], even from an estimate below it, and must return -1 for p or t not positive. sg3_q fed a t0 of -1, or sg3_hx4 with a failed dew temperature, must return t = v = -1 without attempting a solve. For ordinary superheated states of R-22 or R-410A, the results must be identical to today's.

@@ -106,14 +106,23 @@
 			return dpdt;
 		}
 
-		/// <summary>Vapour volume at p and t: Newton iteration on eos_m from the vvsptest estimate. A step into the
-		/// unstable part of the isotherm (dp/dv not negative) or past half the volume is cut back. Returns -1 if 25
-		/// steps do not converge.</summary>
+		/// <summary>Vapour volume at p and t: Newton iteration on eos_m from the vvsptest estimate, or from the ideal
+		/// gas volume above the covolume raQ[2,2] when that estimate is not above it. A step into the unstable part of
+		/// the isotherm (dp/dv not negative) or past half the volume is cut back, and a step to or below the covolume
+		/// goes only halfway to it. Returns -1 if p or t is not positive or if 25 steps do not bring the pressure
+		/// within HTOL.</summary>
 		protected double eos2_m(double p, double t)
 		{
 			int iter;
 			double dpdv, dv;
+			double b = raQ[2, 2];
+
+			if (!(p > 0.0) || !(t > 0.0))
+				return -1.0;
 			double v = vvsptest(p, t, 2);
+			// at or below the covolume the Martin-Hou terms describe no fluid: start from the ideal gas instead
+			if (!(v > b))
+				v = b + raQ[1, 2] * t / p;
 			double pv = eos_m(t, v, out dpdv);
 			double delp = p - pv;
 			double test = Math.Abs(delp / pv);
@@ -126,12 +135,15 @@
 					dv = delp / dpdv;
 				if (dv < -0.5 * v)
 					dv = -0.5 * v;
+				if (v + dv <= b)
+					dv = 0.5 * (b - v);
 				v += dv;
 				pv = eos_m(t, v, out dpdv);
 				delp = p - pv;
 				test = Math.Abs(delp / pv);
 			}
-			if (iter >= 25)
+			// judged by the residual: a last step that converges counts, a NaN residual does not
+			if (!(test <= HTOL))
 				return -1.0;
 			return v;
 		}
@@ -203,24 +215,38 @@
 		}
 
 		/// <summary>Temperature and volume on the isobar p where the Martin-Hou entropy equals s: Newton iteration
-		/// on t from t0 with (ds/dT)p = cp/T. Both are -1 if 25 steps do not converge.</summary>
+		/// on t from t0 with (ds/dT)p = cp/T. Both are -1 if t0 is not positive, if a volume or a step fails, or if
+		/// 25 steps do not bring the entropy within HTOL.</summary>
 		private void sg3_q(double p, double s, double t0, double cj, out double t, out double v)
 		{
 			int iter;
-			double cv, dpdt, dpdv, sgiter, delt;
+			double cv, dpdt, dpdv, cp, sgiter, delt;
 
 			t = t0;
-			v = eos2_m(p, t);
+			v = (t > 0.0) ? eos2_m(p, t) : -1.0;
+			if (v <= 0.0)
+			{
+				t = -1.0;
+				v = -1.0;
+				return;
+			}
 			sgiter = sg_q(t, v, cj);
 			delt = s - sgiter;
-			for (iter = 1; Math.Abs(delt / sgiter) > HTOL && iter < 25 && v > 0.0; iter++)
-			{
-				t += delt * t / cp_q(t, v, cj, out cv, out dpdt, out dpdv);
+			for (iter = 1; Math.Abs(delt / sgiter) > HTOL && iter < 25; iter++)
+			{
+				cp = cp_q(t, v, cj, out cv, out dpdt, out dpdv);
+				if (!(cp > 0.0))
+					break;
+				t += delt * t / cp;
+				if (t <= 0.0)
+					break;
 				v = eos2_m(p, t);
+				if (v <= 0.0)
+					break;
 				sgiter = sg_q(t, v, cj);
 				delt = s - sgiter;
 			}
-			if (iter >= 25 || v <= 0.0)
+			if (!(Math.Abs(delt / sgiter) <= HTOL) || t <= 0.0 || v <= 0.0)
 			{
 				t = -1.0;
 				v = -1.0;
@@ -640,11 +666,15 @@
 			return Math.Exp(RA134A[1, 0] + RA134A[1, 1] / t + RA134A[1, 2] * t + RA134A[1, 3] * t * t + RA134A[1, 4] * (RA134A[1, 5] - t) / t * Math.Log(diff));
 		}
 
-		/// <summary>Inverts pvst134 by Newton iteration from tvspest; -1 if 25 steps do not converge</summary>
+		/// <summary>Inverts pvst134 by Newton iteration from tvspest; -1 if the estimate or a step is not a positive
+		/// temperature or if 25 steps do not bring the pressure within HTOL</summary>
 		protected double tvsp134(double p)
 		{
 			int iter;
 			double t = tvspest(p);
+
+			if (!(t > 0.0))
+				return -1.0;
 			double pt = pvst134(t);
 			double delp = p - pt;
 
@@ -655,10 +685,12 @@
 					diff = 1.0;
 				double dpdt = pt * ((-RA134A[1, 1] - RA134A[1, 4] * RA134A[1, 5] * Math.Log(diff)) / (t * t) - RA134A[1, 4] / t + RA134A[1, 2] + 2.0 * RA134A[1, 3] * t);
 				t += delp / dpdt;
+				if (!(t > 0.0))
+					return -1.0;
 				pt = pvst134(t);
 				delp = p - pt;
 			}
-			if (iter >= 25)
+			if (!(Math.Abs(delp / pt) <= HTOL))
 				return -1.0;
 			return t;
 		}
@@ -754,24 +786,38 @@
 		}
 
 		/// <summary>Temperature and volume on the isobar p with entropy s, Newton on t with (ds/dT)p = cp/T from the
-		/// dew point; both -1 if 25 steps do not converge</summary>
+		/// dew point; both -1 if the dew point is not a positive temperature, if a volume or a step fails, or if 25
+		/// steps do not bring the entropy within HTOL</summary>
 		protected void sg3_hx4(double p, double s, out double t, out double v)
 		{
 			int iter;
-			double dpdt, dpdv, cv, sgiter, delt;
+			double dpdt, dpdv, cv, cp, sgiter, delt;
 
 			t = tvsphx4(p, 1);
-			v = eos2_hx4(p, t);
+			v = (t > 0.0) ? eos2_hx4(p, t) : -1.0;
+			if (v <= 0.0)
+			{
+				t = -1.0;
+				v = -1.0;
+				return;
+			}
 			sgiter = sg_hx4(t, v);
 			delt = s - sgiter;
-			for (iter = 1; Math.Abs(delt / sgiter) > HTOL && iter < 25 && v > 0.0; iter++)
-			{
-				t += delt * t / cp_hx4(t, v, out dpdt, out dpdv, out cv);
+			for (iter = 1; Math.Abs(delt / sgiter) > HTOL && iter < 25; iter++)
+			{
+				cp = cp_hx4(t, v, out dpdt, out dpdv, out cv);
+				if (!(cp > 0.0))
+					break;
+				t += delt * t / cp;
+				if (t <= 0.0)
+					break;
 				v = eos2_hx4(p, t);
+				if (v <= 0.0)
+					break;
 				sgiter = sg_hx4(t, v);
 				delt = s - sgiter;
 			}
-			if (iter >= 25 || v <= 0.0)
+			if (!(Math.Abs(delt / sgiter) <= HTOL) || t <= 0.0 || v <= 0.0)
 			{
 				t = -1.0;
 				v = -1.0;
